Confirming the plant rename dialog with the name the plant already has still goes through as a paid rename, so a player can spend diamonds and change nothing. Retyping the current nickname should simply close the dialog, with no charge and no recharge prompt.

The dialog checks that the typed name is not empty and is 3 to 8 long, then goes straight to the diamond balance. Nothing compares the typed name with the nickname on the stored plant. Since the rename is paid and the cost comes off the cached player info on a successful reply, confirming the current name buys nothing at full price. A player who is short of diamonds is even sent to the recharge dialog for it.

I want the comparison to sit after the length check and before the balance check. Placed there, an empty or badly sized name still gets its present toast, and the recharge prompt no longer appears for a rename that has no effect. For the outcome I prefer leaving through OnExit over a toast. The existing invalid-name tip would be misleading, because the name is valid, and a new message would need a localized string defined elsewhere. Closing is also a fair answer: the plant already has the name the player asked for.

Take a plant whose nickName is "Bolt" and a player without enough diamonds. Today typing "Bolt" passes both name checks, fails CheckDiamondBalance and opens the recharge dialog; with enough diamonds it proceeds to the paid request. With the new check it closes the dialog in both cases. Typing "bolt" for the same plant still counts as a different name, because the comparison is exact, and a change of capitals is a real rename. A plant that has no nickname yet probably holds a null or empty nickName; neither can equal a name that has passed the earlier checks, so its first rename goes ahead as now.

The header comment lists the checks in order, so it has to mention the new one. PlantBaseInfo opens the dialog through initPlantRename with the selected plant's info, and that call stays valid. The existing plant tests type "Bo" and "Bolt"; it still has to be checked that their plant is not already named "Bolt". A new test should confirm the current name and pin down that the dialog closes, the diamonds stay put and no request goes out, then confirm a different valid name and see it sent.

@@ -1,7 +1,8 @@
 /*
  * Shows a rename dialog for one plant, checks the typed name locally and sends a paid rename
  * request. initPlantRename must be called first to store the target plant and show the panel.
- * Checks run in order: not empty, length 3 to 8, enough diamonds for the fixed cost. On a
+ * Checks run in order: not empty, length 3 to 8, different from the current nickname, enough
+ * diamonds for the fixed cost. An unchanged name closes the dialog without a request. On a
  * successful reply the cost is taken from the cached player info, the nickname is written to the
  * stored plant, and PlantScene is refreshed with the name read back from SpriteHouseData.
  */
@@ -67,6 +68,13 @@
 		return true;
 	}
 	/// <summary>
+	/// 名字与当前昵称相同
+	/// </summary>
+	private bool IsCurrentNickName(string name){
+		// Exact comparison, so a change of capitals still counts as a new name.
+		return name == plant.nickName;
+	}
+	/// <summary>
 	/// 名字不为空
 	/// </summary>
 	private bool IfNameNotNull(string name){
@@ -99,6 +107,12 @@
 			return;
 		}
 		
+		//名字没有变化，不发送请求也不扣钻石
+		if(IsCurrentNickName(plantNameInput.text)){
+			OnExit();
+			return;
+		}
+
 		//验证钻石数量
 		if(!CommonFunc.CheckDiamondBalance(PLANT_RENAME_COST)){
 			CommonFunc.RechargeDialog(gameObject);
